The test harness spells the loopback server address out twice, once to start the server and once to tell the player where to connect. If one copy changes without the other, the player could point at a different address than the server. The address should be built once.

The `App` constructor opens a `TcpListener` on `IPAddress.Loopback` with port 0, reads the port it was given, stops the listener and then builds the address as a string twice. `Server.ServerMain.Start` gets `$"http://127.0.0.1:{port}"`, and a few lines later `ERP_SERVER` gets the same interpolation again. Nothing ties the two together except that they happen to match. A change to the host, scheme or a path prefix in one of them would start the server on one address and send the player to another. The port-probing steps also make the constructor harder to read, because they open it ahead of setting up the database, data folder and environment.

I am moving the free-port probe into a small static helper that returns the finished address. The constructor keeps it in one local and passes that local both to `Start` and to `ERP_SERVER`. I could keep `port` in the constructor and only hoist the string, but the port is needed for nothing except the address. A helper that answers "an address nothing listens on yet" says what the four listener lines are for and takes them out of the constructor's flow. It stays static and private, since callers construct `App` or call `App.LoggedIn()` and then use its instance members, and none of them probes for a port itself.

Behaviour does not change. The listener is still started and stopped before the server starts, so the same short gap between freeing the port and taking it remains, and the order of the environment variables stays the same. The data folder, `ERP_DATA`, `ERP_SCREEN` and `ERP_CAMERA` are untouched. Callers that build `new App(camera: ...)`, `new App(screen: "1000x1600")` or plain `new App()` keep the same signature and defaults. The existing login and smoke tests already cover that the player reaches the server, so they still pin this down.

For example, if the OS hands out port 53124, the server today starts on "http://127.0.0.1:53124" and `ERP_SERVER` is set to that same text from a second interpolation. After the change, `FreeUrl()` returns "http://127.0.0.1:53124" once, and both uses receive that one string.

@@ -18,13 +18,10 @@
 
     public App(string scene = "0", string screen = null, string camera = null, string data = null)
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        server = Server.ServerMain.Start($"http://127.0.0.1:{port}", db);
+        string url = FreeUrl();
+        server = Server.ServerMain.Start(url, db);
         Data = data ?? Directory.CreateTempSubdirectory("erp-data-").FullName;
-        Environment.SetEnvironmentVariable("ERP_SERVER", $"http://127.0.0.1:{port}");
+        Environment.SetEnvironmentVariable("ERP_SERVER", url);
         Environment.SetEnvironmentVariable("ERP_DATA", Data);
         Environment.SetEnvironmentVariable("ERP_SCREEN", screen);
         Environment.SetEnvironmentVariable("ERP_CAMERA", camera);
@@ -37,6 +34,16 @@
         var app = new App();
         app.LogIn("user1", "1234");
         return app;
+    }
+
+    // an address on a loopback port that nothing listens on right now
+    static string FreeUrl()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return $"http://127.0.0.1:{port}";
     }
 
     // logs in on the login screen; answers what it printed and the scene then shown
